Only the falling coin burst can be cancelled, and even that only partly: if a second falling burst starts before the first ends, stopping reaches only the newest coroutine, and the older one keeps spawning coins. The VS, win and tournament-win bursts cannot be stopped at all, so a screen that closes mid-burst leaves coins appearing and flying over whatever comes next. Every kind of burst should be stoppable, by kind or all at once. Stopping the falling burst should halt every falling burst still running and clear the coins that have not landed.

Today the component keeps exactly two pieces of state for cancelling: the `fallCoins` list and the `fallRoutine` enumerator. `BurstFallCoins` overwrites both on every call, and `StopBurstFallCoins` stops `fallRoutine`, destroys what is in `fallCoins` and clears it. The other three public entry points, `BurstWinTourCoins()`, `BurstWinCoins(bool)` and `BurstVSCoins()`, pass a freshly built iterator straight to `StartCoroutine` and keep nothing. Once started, there is no handle left to stop them or to find their coins.

The falling case has a subtler flaw than it first seems. `FallCoins` does not capture its own list; it calls `fallCoins.Add (g)` on the field. Suppose a falling burst is started, spawns ten coins, and then `BurstFallCoins` is called again. The field now points to a new list and `fallRoutine` to the second iterator. The first coroutine keeps running, and its remaining thirty coins land in the new list, while its first ten sit in a list nobody references. A call to `StopBurstFallCoins` now stops only the second coroutine. The first goes on spawning into a list that was just cleared, and those ten early coins are never touched. So the stop only ever covers the newest burst, and its bookkeeping is mixed with the older one.

The root cause is that the class models "the" burst as singleton state. Bursts really are independent, overlapping things: `BurstVSCoins` alone runs two at once. I want each started burst to be a small record holding its kind, the coroutine to stop, the coins it spawned, and whether it has finished spawning. The component then keeps a list of those records. A private nested `Burst` class and a private `BurstKind` enum with `Fall`, `VS`, `Win` and `WinTour` cover this, and a single `bursts` list replaces the two fields.

The obvious alternative is to copy the falling pattern three more times: a list field and an enumerator field per kind. That keeps the "newest only" bug and doubles it, because VS needs two enumerators and win and win-tour can overlap with themselves too. A per-burst record fixes the overlap for every kind at once. Stopping by kind is then just a filter over one list.

The next question is how each spawning loop learns which record to fill. A coroutine resumes long after `StartCoroutine` returns, so a "current burst" field would be wrong by the second yield. The record has to be passed in. `FallCoins` is private, so it simply gains a `Burst` parameter. The other three iterators are public, `BurstWinTourCoins(int)`, `BurstWinCoins(bool, Transform, int)` and `BurstVSCoins(bool, Transform, int)`, and something outside may start them itself. I keep those signatures. Each becomes a plain method that returns a private overload called with a `null` burst, and the old loop moves into that overload with the extra parameter. Deferred execution is unchanged, because the private overload is still an iterator. A null burst means untracked: coroutines started from outside were never ours to stop.

Knowing when a burst has finished matters for pruning. I first thought of setting a flag at the end of each of the four loops. A cleaner route is to start every burst through a small wrapper iterator, `DriveBurst`. It pumps the spawning iterator with `MoveNext` and yields its `Current`, then marks the record finished once the inner iterator runs out. The wrapper is what `StartCoroutine` receives and what `StopCoroutine` later stops. Since the inner iterator is driven only by the wrapper, stopping the wrapper freezes the inner one too. The yields pass through unchanged, so the `WaitForSeconds (0.01f)` and `WaitForSeconds (0.1f)` pacing stays as it is. `StartCoroutine` still runs the wrapper to its first yield, which runs the spawn loop to its first yield, so the first coin still appears in the same frame. `RunBurst` bundles storing the wrapper and starting it.

Coins destroy themselves when their path completes, so a record's list fills with destroyed objects. `TrackCoin` drops entries that compare equal to null, which is Unity's overloaded equality for destroyed objects, before adding the new coin. That keeps each list down to coins still in flight, at most about 50 per burst. `CreateBurst` removes records that are finished and whose coins are all gone before adding a new one, so the `bursts` list does not grow without bound over a long session. When stopping, I destroy only coins that are not already null, so nothing that has already landed is destroyed a second time.

`StopBursts` takes a nullable `BurstKind`. It walks the list from the end so it can remove as it goes, and skips records of other kinds when a kind is given. It stops the wrapper if the burst has not finished, destroys the live coins and drops the record. Skipping `StopCoroutine` for finished bursts avoids pointless calls. On top of it sit the public methods: `StopBurstFallCoins` keeps its name and now covers every falling burst, and new ones are added for VS, win and win-tour, plus `StopAllBursts`, which passes null. Callers have to learn these names, so the task may mention stopping per kind but the names live only here.

Now the example. Start a falling burst, let it spawn ten coins, start a second, then call `StopBurstFallCoins`. Today, as traced above, the first coroutine keeps going and spawns its last thirty coins, and its first ten keep flying. With records, each call to `BurstFallCoins` gets its own `Burst`, and each `FallCoins` writes only into its own list. The stop finds both `Fall` records, stops both wrappers, and destroys every coin from either burst that has not landed yet. No coroutine survives. A second example: `BurstVSCoins` followed shortly by `StopBurstVSCoins` stops both the left and the right routine and clears their coins under `vsParent`. Today there is no way to do this.

Edge cases. `StopBurstFallCoins` before any falling burst used to do nothing, because `fallCoins` was null; it still does nothing, since there are no `Fall` records to find. Calling a stop twice is harmless, because the first call already removed the records. Stopping one kind leaves the others running, so a falling burst survives `StopBurstVSCoins`. A `coinNum` of zero gives a wrapper that finishes on its first `MoveNext`, and that record is pruned at the next burst. The coin sound from `SoundManager.PlayCoins` is not stopped; that matches today's falling stop, which never touched sound either. One thing worth checking later is what happens when the whole GameObject is deactivated. Unity then stops the coroutines without the wrapper ever setting `finished`, so those records persist until some stop call clears them. That is a small leak, not a wrong result.

Comments need updating to stay true. The class header says only the falling burst keeps its coins and coroutine in fields; that becomes a description of per-burst records and the stop methods. The docs on `fallCoins` and `fallRoutine` go away with the fields. The doc on `StopBurstFallCoins` has to say it reaches every falling burst. The comment in `BurstFallCoins` about always spawning 40 coins still holds.

Existing uses keep compiling and behaving as before. `BurstCoinsSystem.Instance.BurstWinTourCoins()` and `BurstVSCoins ()` from the tournament win panel and the animation queue start the same coroutines with the same timing, now tracked. The script test that starts a falling burst on the component's own transform and stops it straight away still gets a burst that is halted, with its coins destroyed. The lambdas use `List<T>.RemoveAll` and `TrueForAll` from the already imported generic collections, and `BurstKind?` needs no new import.

A test should pin down several things. Two overlapping falling bursts followed by one `StopBurstFallCoins` leave no coin children under the parent once a frame passes, and no new ones appear afterwards. `StopBurstVSCoins` leaves a running falling burst alone. `StopAllBursts` on a fresh component is a no-op. Starting a burst after the previous one has fully landed does not keep the old record around.

@@ -3,9 +3,10 @@
  * one coroutine per burst. Each coin is instantiated from a prefab and parented with
  * ToolFunc.AddChild. Its start and end points are jittered by up to POINTDEVIATION on x and y. The
  * end point is handed to the coin's PathGenerator, which tweens the coin and destroys it when the
- * move completes. Only the falling burst keeps its coins and coroutine in fields, so
- * StopBurstFallCoins can cancel it. Callers reach the component through the static Instance, which
- * finds a scene object named "BurstCoinsSystem".
+ * move completes. Every burst started through the public burst methods is recorded with its
+ * coroutine and its coins, so the Stop methods can cancel the bursts of one kind, or all of them,
+ * and clear their coins. Callers reach the component through the static Instance, which finds a
+ * scene object named "BurstCoinsSystem".
  */
 using UnityEngine;
 using System.Collections;
@@ -62,14 +63,26 @@
 	public Transform winTourEndPos;
 	
 	/// <summary>
-	/// Coins spawned by the latest falling burst. It stays null until the first BurstFallCoins
-	/// call, and each call replaces it, so StopBurstFallCoins only reaches the newest list.
-	/// </summary>
-	private List<GameObject> fallCoins;
-	/// <summary>
-	/// Kept so StopBurstFallCoins can stop this exact coroutine instance.
-	/// </summary>
-	private IEnumerator fallRoutine;
+	/// Which public burst method started a burst; the Stop methods cancel bursts by kind.
+	/// </summary>
+	private enum BurstKind { Fall, VS, Win, WinTour }
+
+	/// <summary>
+	/// One burst: the wrapper coroutine that spawns it, every coin it spawned that may still be
+	/// flying, and whether spawning has run to its end.
+	/// </summary>
+	private class Burst {
+		public BurstKind kind;
+		public IEnumerator routine;
+		public List<GameObject> coins = new List<GameObject> ();
+		public bool finished;
+	}
+
+	/// <summary>
+	/// Every burst that is still spawning or may still have coins in flight. Finished bursts whose
+	/// coins are all gone are pruned whenever a new burst starts.
+	/// </summary>
+	private List<Burst> bursts = new List<Burst> ();
 	
 	#endregion
 	
@@ -103,16 +116,102 @@
 	#region normal methods
 
 	/// <summary>
-	/// Does nothing before the first falling burst. Otherwise it halts spawning and destroys every
-	/// coin recorded so far.
+	/// Halts every falling burst that is still spawning, not only the newest, and destroys every
+	/// coin those bursts spawned that has not landed yet. Does nothing when no falling burst exists.
 	/// </summary>
 	public void StopBurstFallCoins () {
-		if (fallCoins != null) {
-			StopCoroutine(fallRoutine);
-			foreach (GameObject coin in fallCoins) {
-				Destroy (coin);
-			}
-			fallCoins.Clear ();
+		StopBursts (BurstKind.Fall);
+	}
+
+	/// <summary>
+	/// Halts every VS burst, on both sides, and destroys the coins they spawned.
+	/// </summary>
+	public void StopBurstVSCoins () {
+		StopBursts (BurstKind.VS);
+	}
+
+	/// <summary>
+	/// Halts every win burst, left or right, and destroys the coins they spawned.
+	/// </summary>
+	public void StopBurstWinCoins () {
+		StopBursts (BurstKind.Win);
+	}
+
+	/// <summary>
+	/// Halts every tournament-win burst and destroys the coins they spawned.
+	/// </summary>
+	public void StopBurstWinTourCoins () {
+		StopBursts (BurstKind.WinTour);
+	}
+
+	/// <summary>
+	/// Halts every burst of every kind and destroys all of their coins.
+	/// </summary>
+	public void StopAllBursts () {
+		StopBursts (null);
+	}
+
+	/// <summary>
+	/// Records a new burst of the given kind, first pruning finished bursts whose coins are all gone.
+	/// </summary>
+	private Burst CreateBurst (BurstKind kind) {
+		bursts.RemoveAll (b => b.finished && b.coins.TrueForAll (c => c == null));
+		Burst burst = new Burst ();
+		burst.kind = kind;
+		bursts.Add (burst);
+		return burst;
+	}
+
+	/// <summary>
+	/// Starts the spawning routine through a wrapper, which is what the Stop methods stop.
+	/// </summary>
+	private void RunBurst (Burst burst, IEnumerator spawn) {
+		burst.routine = DriveBurst (burst, spawn);
+		StartCoroutine (burst.routine);
+	}
+
+	/// <summary>
+	/// Passes the spawning routine's yields through unchanged and marks the burst finished once
+	/// the routine has run to its end.
+	/// </summary>
+	private IEnumerator DriveBurst (Burst burst, IEnumerator spawn) {
+		while (spawn.MoveNext ()) {
+			yield return spawn.Current;
+		}
+		burst.finished = true;
+	}
+
+	/// <summary>
+	/// Remembers a coin for its burst and forgets coins that already landed and were destroyed.
+	/// A null burst means the coroutine was started from outside and is not tracked.
+	/// </summary>
+	private void TrackCoin (Burst burst, GameObject coin) {
+		if (burst == null) {
+			return;
+		}
+		burst.coins.RemoveAll (c => c == null);
+		burst.coins.Add (coin);
+	}
+
+	/// <summary>
+	/// Stops the bursts of the given kind, or of every kind when kind is null, and destroys their
+	/// coins that are still in flight.
+	/// </summary>
+	private void StopBursts (BurstKind? kind) {
+		for (int i = bursts.Count - 1; i >= 0; i--) {
+			Burst burst = bursts [i];
+			if (kind.HasValue && burst.kind != kind.Value) {
+				continue;
+			}
+			if (!burst.finished) {
+				StopCoroutine (burst.routine);
+			}
+			foreach (GameObject coin in burst.coins) {
+				if (coin != null) {
+					Destroy (coin);
+				}
+			}
+			bursts.RemoveAt (i);
 		}
 	}
 
@@ -122,17 +221,16 @@
 	/// <param name="parent">Parent.</param>
 	/// <param name="ease">Ease.</param>
 	public void BurstFallCoins (Transform parent, EaseType ease) {
-		fallCoins = new List<GameObject> ();
+		Burst burst = CreateBurst (BurstKind.Fall);
 		// The falling burst always spawns 40 coins, whatever the constants say.
-		fallRoutine = FallCoins (40, parent, ease);
-		StartCoroutine (fallRoutine);
+		RunBurst (burst, FallCoins (40, parent, ease, burst));
 	}
 
 	/// <summary>
 	/// Spawns one coin per wait of 0.01 s, and each wait lasts at least one frame, so 40 coins take
 	/// at least 40 frames.
 	/// </summary>
-	private IEnumerator FallCoins (int coinNum, Transform parent, EaseType ease) {
+	private IEnumerator FallCoins (int coinNum, Transform parent, EaseType ease, Burst burst) {
 		for (int i = 0; i < coinNum; i++) {
 			GameObject g = Instantiate (fallCoinPrefab) as GameObject;
 			ToolFunc.AddChild (g.transform, parent);
@@ -155,7 +253,7 @@
 			g.GetComponent<PathGenerator> ().StartMove (0.6f, ease);
 			g.GetComponent<TweenRotation> ().PlayForward ();
 			
-			fallCoins.Add (g);
+			TrackCoin (burst, g);
 			
 			yield return new WaitForSeconds (0.01f);
 		}
@@ -163,7 +261,8 @@
 
 	public void BurstWinTourCoins () {
 		SoundManager.PlayCoins ();
-		StartCoroutine (BurstWinTourCoins (COINSNUMBER));
+		Burst burst = CreateBurst (BurstKind.WinTour);
+		RunBurst (burst, BurstWinTourCoins (COINSNUMBER, burst));
 	}
 	
 	/// <summary>
@@ -171,9 +270,17 @@
 	/// coin, then groups of five.
 	/// </summary>
 	public IEnumerator BurstWinTourCoins (int coinNum) {
+		return BurstWinTourCoins (coinNum, null);
+	}
+
+	/// <summary>
+	/// Spawning loop behind both overloads; each coin is recorded for the given burst, if any.
+	/// </summary>
+	private IEnumerator BurstWinTourCoins (int coinNum, Burst burst) {
 		for (int i = 0; i < coinNum; i++) {
 			GameObject g = Instantiate (coinPrefab) as GameObject;
 			ToolFunc.AddChild (g.transform, winTourParent.transform);
+			TrackCoin (burst, g);
 			
 			Vector3 randomFrom = new Vector3 (Random.Range (-POINTDEVIATION, POINTDEVIATION), Random.Range (-POINTDEVIATION, POINTDEVIATION), 0) + winTourStartPos.localPosition;
 			Vector3 randomTo = new Vector3 (Random.Range (-POINTDEVIATION, POINTDEVIATION), Random.Range (-POINTDEVIATION, POINTDEVIATION), 0) + winTourEndPos.localPosition;
@@ -197,9 +304,11 @@
 		SoundManager.PlayCoins ();
 
 		if (isLeft) {
-			StartCoroutine (BurstWinCoins (true, winEndPosLeft, COINSNUMBER));
+			Burst burst = CreateBurst (BurstKind.Win);
+			RunBurst (burst, BurstWinCoins (true, winEndPosLeft, COINSNUMBER, burst));
 		} else  {
-			StartCoroutine (BurstWinCoins (false, winEndPosRight, COINSNUMBER));
+			Burst burst = CreateBurst (BurstKind.Win);
+			RunBurst (burst, BurstWinCoins (false, winEndPosRight, COINSNUMBER, burst));
 		}		
 	}
 
@@ -207,9 +316,17 @@
 	/// The endPos parameter shadows the endPos field used by the VS burst.
 	/// </summary>
 	public IEnumerator BurstWinCoins (bool isLeft, Transform endPos, int coinNum) {
+		return BurstWinCoins (isLeft, endPos, coinNum, null);
+	}
+
+	/// <summary>
+	/// Spawning loop behind both overloads; each coin is recorded for the given burst, if any.
+	/// </summary>
+	private IEnumerator BurstWinCoins (bool isLeft, Transform endPos, int coinNum, Burst burst) {
 		for (int i = 0; i < coinNum; i++) {
 			GameObject g = Instantiate (coinPrefab) as GameObject;
 			ToolFunc.AddChild (g.transform, winParent.transform);
+			TrackCoin (burst, g);
 			
 			Vector3 randomFrom = new Vector3 (Random.Range (-POINTDEVIATION, POINTDEVIATION), Random.Range (-POINTDEVIATION, POINTDEVIATION), 0) + winStartPos.localPosition;
 			Vector3 randomTo = new Vector3 (Random.Range (-POINTDEVIATION, POINTDEVIATION), Random.Range (-POINTDEVIATION, POINTDEVIATION), 0) + endPos.localPosition;
@@ -234,8 +351,10 @@
 		// at rightStartPos.
 		SoundManager.PlayCoins ();
 
-		StartCoroutine (BurstVSCoins (true, leftStartPos, COINSNUMBER));
-		StartCoroutine (BurstVSCoins (false, rightStartPos, COINSNUMBER));
+		Burst left = CreateBurst (BurstKind.VS);
+		RunBurst (left, BurstVSCoins (true, leftStartPos, COINSNUMBER, left));
+		Burst right = CreateBurst (BurstKind.VS);
+		RunBurst (right, BurstVSCoins (false, rightStartPos, COINSNUMBER, right));
 	}
 	
 	/// <summary>
@@ -244,9 +363,17 @@
 	/// <returns>The vS coins.</returns>
 	/// <param name="isLeft">If set to <c>true</c> is left.</param>
 	public IEnumerator BurstVSCoins (bool isLeft, Transform startPos, int coinNum) {
+		return BurstVSCoins (isLeft, startPos, coinNum, null);
+	}
+
+	/// <summary>
+	/// Spawning loop behind both overloads; each coin is recorded for the given burst, if any.
+	/// </summary>
+	private IEnumerator BurstVSCoins (bool isLeft, Transform startPos, int coinNum, Burst burst) {
 		for (int i = 0; i < coinNum; i++) {
 			GameObject g = Instantiate (coinPrefab) as GameObject;
 			ToolFunc.AddChild (g.transform, vsParent.transform);
+			TrackCoin (burst, g);
 
 			Vector3 randomFrom = new Vector3 (Random.Range (-POINTDEVIATION, POINTDEVIATION), Random.Range (-POINTDEVIATION, POINTDEVIATION), 0) + startPos.localPosition;
 			// Here endPos is the field, the shared VS target.
